The texture overloads of FadeFrom and FadeTo repeat the same seven lines that reset the shared fade state, differing only in the start and end alpha. That makes it easy for them to drift apart. Starting a fade should live in one place, with no change in behaviour.

Today FadeFrom(Texture) and FadeTo(Texture) each enable the shared instance and then assign currentAlphaFadeValue, initialAlphaFadeValue, endingAlphaFadeValue, timeCache, fadeTime and displayTexture in the same order. The only difference is the alpha pair: 1 to 0 for FadeFrom and 0 to 1 for FadeTo. The color overloads and Stop already forward to the texture overloads, so every fade in the class goes through one of these two copies. A future change to how a fade starts, such as resetting a new field, would have to be made twice. Missing one copy would leave the two directions acting differently without anyone noticing.

I plan a private static helper that takes the texture, the start alpha, the end alpha and the time, and does the seven steps once. The two public texture overloads shrink to single calls that pass 1f, 0f or 0f, 1f. I considered having FadeTo call FadeFrom and then flip the values, but that would make one direction depend on the other's internals and would still set the fields twice. I also considered a direction flag, but that is less clear than passing the alpha values that OnGUI actually reads. The helper stays private, so the public surface is unchanged. Callers still use FadeTo(Color.black, 0f), Stop(0f) and FadeFrom(Color.black, introTime), and nothing changes for them.

The helper keeps the original order: the instance is enabled first, which may create the "Camera Transition Manager" object, and only then is the static state written. Current and initial alpha both take the start value, so OnGUI's check that disables the component after a finished fade-out behaves the same as before. Stop still routes through FadeFrom, so it still restarts from full alpha.

Take FadeTo(tex, 2) at Time.time 10 as an example. Before and after, it sets current and initial to 0, ending to 1, timeCache to 10 and fadeTime to 2. One second later OnGUI lerps to about 0.4975. FadeFrom(tex, 0) gives 1, 1, 0 and fadeTime 0, then reaches 0 and disables itself. A test should check that all six fields match for both directions.

@@ -54,24 +54,12 @@
 
     public static void FadeFrom(Texture fadeFrom, float time = 0)
     {
-        CameraTransitions.instance.enabled = true;
-        CameraTransitions.currentAlphaFadeValue = 1f;
-        CameraTransitions.initialAlphaFadeValue = 1f;
-        CameraTransitions.endingAlphaFadeValue = 0f;
-        CameraTransitions.timeCache = Time.time;
-        CameraTransitions.fadeTime = time;
-        CameraTransitions.displayTexture = fadeFrom;
+        CameraTransitions.StartFade(fadeFrom, 1f, 0f, time);
     }
 
     public static void FadeTo(Texture fadeTo, float time = 0)
     {
-        CameraTransitions.instance.enabled = true;
-        CameraTransitions.currentAlphaFadeValue = 0f;
-        CameraTransitions.initialAlphaFadeValue = 0f;
-        CameraTransitions.endingAlphaFadeValue = 1f;
-        CameraTransitions.timeCache = Time.time;
-        CameraTransitions.fadeTime = time;
-        CameraTransitions.displayTexture = fadeTo;
+        CameraTransitions.StartFade(fadeTo, 0f, 1f, time);
     }
 
     public static void FadeTo(Color color, float time = 0)
@@ -86,6 +74,21 @@
     public static void Stop(float time = 0)
     {
         CameraTransitions.FadeFrom(CameraTransitions.displayTexture, time);
+    }
+
+    /// <summary>
+    /// Enables the shared component and restarts the fade from startAlpha towards endAlpha,
+    /// replacing any fade that is running.
+    /// </summary>
+    private static void StartFade(Texture texture, float startAlpha, float endAlpha, float time)
+    {
+        CameraTransitions.instance.enabled = true;
+        CameraTransitions.currentAlphaFadeValue = startAlpha;
+        CameraTransitions.initialAlphaFadeValue = startAlpha;
+        CameraTransitions.endingAlphaFadeValue = endAlpha;
+        CameraTransitions.timeCache = Time.time;
+        CameraTransitions.fadeTime = time;
+        CameraTransitions.displayTexture = texture;
     }
 
     private void OnGUI()
